Removing a unit from the bag moves the last unit into the freed slot, which silently makes the index that Add returned for that last unit wrong. Whoever stores indices has to repeat the bag's own move logic after each removal by index, and removal by reference never says which slot changed. The owner of a bag should be able to choose, when creating it, to be told which unit moved and its new index, whichever way the removal is made. Bags created as today must behave exactly as they do now.

The bag hands out positions and then changes them. Add returns `ndx`, the slot at the end, and RemoveAt fills a hole by copying the unit at `lastIndex` into `index`. That keeps removal cheap, but the moved unit's owner still holds the old number. The comment in Add admits that the index is only good until such a move, yet nothing in the class tells anybody that the move took place.

Take units A, B and C in slots 0, 1 and 2. RemoveAt(0) computes `lastIndex` as 2, writes C into slot 0 and drops the count to 2. C's stored index is still 2, which is no longer below the count. If D is added next, it receives index 2, so C's stale number now points at a different unit. Removing "C" by that number would take D out instead.

The engine that owns the viewers already works around this: after RemoveAt(index) it compares the index with Count and rewrites BagIndex on whatever GetAt(index) returns. That is correct, but it puts knowledge of the swap outside the class that performs it. The Remove path is worse off, since it finds slot `i` itself and returns without giving it to the caller. After a Remove, an owner cannot tell which index to repair without scanning the bag.

I considered having RemoveAt return the unit it moved. That suits the caller who already knows the index, but Remove would then have to report both a unit and a slot, and every call site could still ignore the result. A handler given once, at construction, covers both paths, because Remove does its work by calling RemoveAt. It also matches how a bag is used: the rule for storing an index belongs to the owner and does not vary from one removal to the next.

So the constructor gains a third optional parameter, `onMoved`, an `Action<I_FoWPlayerUnit, short>` that defaults to null. I use short for the index because Add returns short and BagIndex is assigned a short, so an owner can store the value directly. The narrowing cast in RemoveAt is safe for any valid index, since it lies below a count that is itself a short. `Action` comes from System, which this file needs anyway for its array resize.

The moment of the call matters. I make it the last thing RemoveAt does, after the slot is written and `_numObjects` is decremented. In the example above, the handler receives C and 0 while Count is already 2 and GetAt(0) already returns C. If the handler throws, the exception reaches the caller, but the bag is not left half updated.

Two cases must stay silent. RemoveAt(2) on the same three units takes the branch where `index` equals `lastIndex`; it clears the slot and moves nothing, so `moved` stays null and no call is made. The same null check covers a bag into which somebody has added a null entry: there is no unit whose index could be corrected, and a handler that sets BagIndex would otherwise fail on it. With no handler supplied, the writes to the array and the count are the same as today, so the engine's parameterless construction and its own index repair carry on unchanged. Moving the engine over to the handler can be a separate step.

A test should pin down that removing slot 0 of three units reports the third unit with index 0 exactly once, and that removing the last slot reports nothing. It should repeat the first case through Remove with the unit itself, because that is the path where the index is unknown beforehand. Inside the handler it should check that Count and GetAt already agree with the reported index. Finally, a bag built without a handler should go through the same removals and end with the same contents. The comments in the header and in Add also need to mention the handler, so that a reader who stores an index learns how to keep it right.

@@ -2,7 +2,8 @@
  * Keeps a growable, unordered array of fog-of-war viewer units. Add appends at the end and returns
  * the slot index, growing the array by the page size when it is full. Removing a unit moves the
  * last unit into the freed slot, so order is not kept and the last unit's index changes after any
- * earlier slot is removed.
+ * earlier slot is removed. A bag can be created with a handler that is told the new index of every
+ * unit moved this way, so that an owner who stores indices can keep them right.
  */
 using System;
 
@@ -16,9 +17,22 @@
         private readonly int _newPageSize;
         private I_FoWPlayerUnit[] _objects;
         private short _numObjects;
+        private readonly Action<I_FoWPlayerUnit, short> _onMoved;
 
-        public GameObjectBag(int initialSize = 256, int newPageSize = 256)
+        /// <summary>
+        /// Creates an empty bag
+        /// </summary>
+        /// <param name="initialSize">Number of slots to start with</param>
+        /// <param name="newPageSize">Number of slots to add each time the bag is full</param>
+        /// <param name="onMoved">
+        /// Optional. Called with a unit and its new index whenever a removal moves that unit into
+        /// the freed slot. It is not called for the removed unit, nor when the last unit is removed,
+        /// since nothing moves then.
+        /// </param>
+        public GameObjectBag(int initialSize = 256, int newPageSize = 256,
+            Action<I_FoWPlayerUnit, short> onMoved = null)
         {
+            _onMoved = onMoved;
             _newPageSize = newPageSize;
             _objects = new I_FoWPlayerUnit[initialSize];
             _numObjects = 0;
@@ -45,7 +59,8 @@
                 Resize(_objects.Length + _newPageSize);
             }
             // The returned index stays valid only until a removal moves the last unit into a freed
-            // slot.
+            // slot. The handler given to the constructor, if any, is told the new index when that
+            // happens.
             var ndx = _numObjects;
             _numObjects++;
             
@@ -57,15 +72,24 @@
         {
             // The index must be below Count, and only slots below Count are read by Remove.
             int lastIndex = _numObjects - 1;
+            I_FoWPlayerUnit moved = null;
             if (index == lastIndex)
             {
                 _objects[index] = null;
             }
             else
             {
-                _objects[index] = _objects[lastIndex];
+                moved = _objects[lastIndex];
+                _objects[index] = moved;
             }
             _numObjects--;
+
+            // The handler runs last, so it sees the bag with the removal complete: Count is already
+            // lowered and GetAt(index) already returns the moved unit.
+            if (moved != null && _onMoved != null)
+            {
+                _onMoved(moved, (short)index);
+            }
 
         }
 
@@ -89,6 +113,8 @@
                 {
                     continue;
                 }
+                // RemoveAt also reports the unit it moves into slot i, which the caller of Remove
+                // could not otherwise know.
                 RemoveAt(i);
                 return;
             }
